Field references do not survive a trip through the setup dialogs. When a tag's field is missing, the dialog shows "{ Field not found, guid }". Converting that text back returns the words instead of the tag, and showing them again wraps them a second time. A tag in upper-case hex is reported as not found even when its field exists. A label that differs from another only in spaces can resolve to the wrong field.

All these should resolve to the right tag or field, including not-found texts already saved around a valid id. Display wording and validity checks must stay the same.

TagToLabel and LabelToTag are meant to be inverses: one turns a stored "{guid}" tag into something a person can read, the other turns that text back into the tag. For a field that exists and has a distinctive label they are. The trouble starts when TagToLabel cannot find the field, because it then produces "{ Field not found, ... }" and LabelToTag has no notion of that form. It only compares against "{ Field, label }" texts and otherwise returns its input.

That matters because the pair sits on both sides of a dialog. The webhook setup fills its user name box with TagToLabel of the stored setting, and the email setup stores LabelToTag of the trimmed text in its From box. If a field is missing at that moment, someone who opens such a dialog and confirms it without touching anything probably replaces a good tag with a sentence. Bringing the field back later no longer helps, because the setting no longer holds a tag.

Take the id 11111111-2222-3333-4444-555555555555 and an array without that field. Today TagToLabel gives "{ Field not found, 11111111-2222-3333-4444-555555555555 }", and LabelToTag returns exactly that text. Passing it to TagToLabel again makes things worse: it starts with a brace but is not 38 characters long, so it goes straight to the fallback. The outer braces are trimmed and the wording is put around it once more, giving "{ Field not found,  Field not found, 11111111-2222-3333-4444-555555555555  }". Every further trip adds another layer.

The Guid is still inside the text, so nothing is really lost, only unread. I therefore want one small reader that recognises the not-found form and extracts the id. LabelToTag uses it after the ordinary label lookup fails, and the example comes back as "{11111111-2222-3333-4444-555555555555}". TagToLabel uses it first, so a setting that already holds the sentence resolves to "{ Field, Invoice }" if a field labelled Invoice has that id, and otherwise shows the sentence once, unnested.

Texts that have been wrapped several times deserve the same treatment, since the present code can create them. The reader strips spaces, checks that the text begins with the compact form of the wording, and removes every repetition of the wording before parsing. The nested example above shrinks to the plain braced Guid, which then passes through the same check as an ordinary tag. That avoids a loop and a second set of parsing rules.

I considered changing what TagToLabel returns for a missing field, for instance handing back the raw tag so that LabelToTag would pass it through untouched. That would make the round trip trivial, but it takes away the message that tells the user something is wrong, and it does nothing for sentences already saved. Keeping the wording and teaching the helpers to read it is the less intrusive choice. The wording moves into constants, so that the text being written and the text being recognised cannot drift apart.

The second weakness is in how TagToLabel matches ids. It compares the tag as a string with a brace, the field's Id and a closing brace, which only succeeds for the lowercase form that Guid prints. With a field whose Id is c336fa02-d981-4e75-9306-f4511ab9c5c3, the tag "{C336FA02-D981-4E75-9306-F4511AB9C5C3}" is reported as not found today although it denotes the same Guid. Parsing the tag and comparing Guid values fixes this. I keep the 38-character check next to Guid.TryParseExact with the "B" format, so the accepted shape stays a braced, hyphenated Guid and surrounding blanks do not slip in.

The third weakness is in LabelToTag. It strips spaces from both sides and takes the first match, so that "{Field,Invoice}" still finds Invoice. With two fields labelled "InvoiceNo" and "Invoice No", in that order, the text "{ Field, Invoice No }" yields the tag of InvoiceNo. The user picks one field and the other gets stored, with no hint that it happened. An exact comparison over the whole array before the space-insensitive one settles it: the same input now yields the tag of "Invoice No", while hand-typed variants with odd spacing still work.

Two fields with exactly the same label remain indistinguishable, and the first one still wins. The display text simply carries no more information, and adding some would alter what users see in the dialogs, so I leave that alone. In the same way, when only the space-insensitive comparison matches, array order decides as it does now.

InvalidLabelTag repeats the same comparison in negated form, so I want it to share the lookup with LabelToTag. Its answer does not change: a text matches some field exactly or with spaces removed precisely when it matches some field with spaces removed. An empty array still makes any text with a leading brace invalid. The not-found sentence also stays invalid, which I think is right, because the email and folder export dialogs run this check on some of their boxes and the user should still be told that the field is gone. The recovery matters for boxes that are saved without such a check.

Not every broken text can be repaired. Something like "{abc" is shown as "{ Field not found, abc }", and from that I cannot tell whether the closing brace was there to begin with. LabelToTag keeps returning such text unchanged, and TagToLabel keeps wrapping it as it does today. Recovery is limited to texts whose content is a real Guid, where there is only one sensible answer. A plain string without a leading brace goes through TagToLabel untouched, before any lookup.

One detail concerns letter case. For an ordinary tag that matches nothing, I keep quoting the tag's own characters in the sentence, as now. For a text that is already a sentence, the id is printed from the parsed Guid, so an uppercase id comes out in lowercase, both there and in the tag that LabelToTag restores. It is the same Guid, and lowercase is how LabelToTag already writes every tag it builds, so I see no harm in it.

The comments need to follow. The file's opening description should mention that the not-found form converts back, the remark that tags must match lowercase text goes away, and the description of InvalidLabelTag can no longer lean on All. No public signature changes, so existing calls compile as they are, and the serialized layout is not involved. LINQ is already in use in these helpers, and Guid.TryParseExact and StringComparison belong to the base library.

Tests should pin the round trip first: a missing field's tag through TagToLabel and LabelToTag must equal the starting tag, and a second TagToLabel must not lengthen the sentence. Beyond that I want the doubly wrapped text, the same text once the field exists again, an uppercase tag, and the "InvoiceNo" and "Invoice No" pair in both array orders. The remaining cases guard current behaviour: "{Field,Invoice}" still resolves, "{ Field not found, abc }" comes back from LabelToTag unchanged, and InvalidLabelTag still rejects a not-found sentence.

@@ -2,8 +2,10 @@
  * Represents one named field: a Guid id, a label, a value, a comment and a flag for the open
  * dialog. It round-trips through the versioned text serializer, writing version 4 and reading
  * versions 0, 1, 2 and 4. The static helpers convert between "{guid}" tags and "{ Field, label }"
- * display strings against an array of fields. Version 1 records keep the label inside a serialized
- * validator, which is resolved by matching its type id against the instances from FieldTypes.
+ * display strings against an array of fields. A tag whose field is missing is displayed as
+ * "{ Field not found, guid }", and that text converts back to the tag. Version 1 records keep the
+ * label inside a serialized validator, which is resolved by matching its type id against the
+ * instances from FieldTypes.
  */
 #region Using Directives
 
@@ -38,6 +40,12 @@
     public string Comment = string.Empty;
     public bool ShowInOpenDialog;
 
+    // Wording of a displayed field reference. Saved settings may hold the missing form, so a
+    // changed wording would no longer be recognised in them.
+    private const string LabelStart = "{ Field, ";
+    private const string MissingStart = "{ Field not found, ";
+    private const string LabelEnd = " }";
+
     #region Public Properties
 
     public System.Guid TypeId => new Guid("{C336FA02-D981-4E75-9306-F4511AB9C5C3}");
@@ -81,25 +89,24 @@
     /// Worked example: a braced Guid in the default format is 1 + 36 + 1 = 38 characters. If a
     /// field labelled "Invoice" has that Guid, the result is "{ Field, Invoice }". A "{"-prefixed
     /// tag of the wrong shape, or one that matches no field, yields "{ Field not found, &lt;tag
-    /// without braces&gt; }". Any other string comes back unchanged.
+    /// without braces&gt; }". A "{ Field not found, guid }" text is resolved through its Guid and is
+    /// not wrapped a second time. Any other string comes back unchanged.
     /// </summary>
     public static string TagToLabel(Field[] fields, string tag)
     {
-      if (tag.StartsWith("{"))
+      if (!tag.StartsWith("{"))
+        return tag;
+
+      Guid id;
+      bool isMissingLabel = TryReadMissingLabel(tag, out id);
+      if (isMissingLabel || TryReadTag(tag, out id))
       {
-        if (tag.EndsWith("}") && 38 == tag.Length)
-        {
-          foreach (Field field in fields)
-          {
-            // Plain string equality, so the tag must match the lowercase hyphenated text that
-            // Guid.ToString produces.
-            if (tag == "{" + field.Id + "}")
-              return @"{ Field, " + field.FieldLabel + @" }";
-          }
-        }
-        return @"{ Field not found, " + tag.Trim(new char[] { '{', '}' }) + @" }";
+        Field match = fields.FirstOrDefault(field => field.Id.Equals(id));
+        if (match != null)
+          return ToLabel(match);
       }
-      return tag;
+      string content = isMissingLabel ? id.ToString() : tag.Trim(new char[] { '{', '}' });
+      return MissingStart + content + LabelEnd;
     }
 
     /// <summary>
@@ -112,23 +119,27 @@
     }
 
     /// <summary>
-    /// Inverse of TagToLabel. Spaces are stripped from both sides before comparing, so
-    /// "{Field,Invoice}" matches the label "Invoice". The first match wins; otherwise the input is
-    /// returned unchanged.
+    /// Inverse of TagToLabel. An exact label is preferred; after that spaces are ignored, so
+    /// "{Field,Invoice}" matches the label "Invoice". A "{ Field not found, guid }" text gives back
+    /// the tag it was made from. Otherwise the input is returned unchanged.
     /// </summary>
     public static string LabelToTag(Field[] fields, string label)
     {
-      foreach (Field field in fields.Where(field => label.Replace(" ", "") == (@"{ Field, " + field.FieldLabel + @" }").Replace(" ", "")))
-        return "{" + field.Id + "}";
-      return label;
-    }
-
-    /// <summary>
-    /// With an empty fields array, All is true, so any "{"-prefixed string counts as invalid.
+      Field match = FindByLabel(fields, label);
+      if (match != null)
+        return "{" + match.Id + "}";
+
+      Guid missingId;
+      return TryReadMissingLabel(label, out missingId) ? "{" + missingId + "}" : label;
+    }
+
+    /// <summary>
+    /// With an empty fields array no label matches, so any "{"-prefixed string counts as invalid.
+    /// A "{ Field not found, guid }" text is invalid as well, although LabelToTag can read it.
     /// </summary>
     public static bool InvalidLabelTag(Field[] fields, string directory)
     {
-      return directory.StartsWith("{") && fields.All(field => directory.Replace(" ", "") != (@"{ Field, " + field.FieldLabel + @" }").Replace(" ", ""));
+      return directory.StartsWith("{") && FindByLabel(fields, directory) == null;
     }
 
     #region Public Methods
@@ -208,6 +219,48 @@
 
     #endregion
 
+    #region Field References
+
+    private static string ToLabel(Field field)
+    {
+      return LabelStart + field.FieldLabel + LabelEnd;
+    }
+
+    /// <summary>
+    /// An exact label wins over one that differs only in spaces, so "Invoice No" and "InvoiceNo"
+    /// stay apart. Returns null when neither comparison finds a field.
+    /// </summary>
+    private static Field FindByLabel(Field[] fields, string label)
+    {
+      string compact = label.Replace(" ", "");
+      return fields.FirstOrDefault(field => label == ToLabel(field))
+             ?? fields.FirstOrDefault(field => compact == ToLabel(field).Replace(" ", ""));
+    }
+
+    /// <summary>
+    /// Accepts only a braced, hyphenated Guid of 38 characters, in either letter case.
+    /// </summary>
+    private static bool TryReadTag(string tag, out Guid id)
+    {
+      id = Guid.Empty;
+      return 38 == tag.Length && Guid.TryParseExact(tag, "B", out id);
+    }
+
+    /// <summary>
+    /// Reads the Guid from a "{ Field not found, guid }" text. Saved texts may have been wrapped
+    /// more than once, so every repetition of the wording is removed before parsing.
+    /// </summary>
+    private static bool TryReadMissingLabel(string label, out Guid id)
+    {
+      id = Guid.Empty;
+      string compact = label.Replace(" ", "");
+      string start = MissingStart.Replace(" ", "");
+      return compact.StartsWith(start, StringComparison.Ordinal)
+             && TryReadTag(compact.Replace(start.Substring(1), ""), out id);
+    }
+
+    #endregion
+
     #region Constructor
 
     public Field()
